Error details for failed exports and imports are strings of space-separated key=value pairs, but values go in bare. A path, exception message or header line with spaces in it runs into the pairs around it, so nobody can reliably tell where one field ends and the next begins.

Let callers ask, for every error this resolver builds and for the detail strings on their own, for details whose values can be separated again, including values that contain double quotes. It must be opt-in: callers that don't ask keep exactly today's text.

The detail string is meant to be a sequence of space-separated key=value pairs, and FormatText builds most of them. It drops a blank value, trims the outer whitespace of any other and writes the rest straight after the equals sign. Its own comment admits the consequence: a value with inner spaces, such as a path, spans several of the space-separated words. The separator between fields is therefore also legal inside a field, with nothing to mark the difference.

Take an export context with Path `C:\My Traces\left main.csv`, Format `csv`, Exception `Access denied`, no mode or polarity, PhaseType `RawTfWrapped` and both bools false. Today FormatExportWriteDetail gives `path=C:\My Traces\left main.csv format=csv exception=Access denied phaseType=RawTfWrapped delayCompensated=false lastSweepValid=false`. Split on spaces, the path falls into three pieces and the exception into two. A person can guess the grouping; a script has to know the key names in advance.

Knowing the keys isn't enough either. The import detail carries the parser's error text and the header line of the user's file, which are free text. An error message such as `bad value near header=3` yields a word that looks exactly like the header field. No cleverness on the reading side fixes that, so the ambiguity has to be removed where the string is written.

The obvious remedy is to quote values, and the first question is whether to do it always. I decide against that. The strings go to UserFacingErrorAdvisor, which probably places them in something a user sees or copies, and there may be tests or support habits that rest on the present text. The view model already calls all six Resolve methods, and those calls should produce the same characters as before. So quoting becomes a trailing optional parameter, `quoteValues`, which defaults to false.

I consider putting the flag on the two context records instead, but four of the Resolve methods take plain arguments and no record. The flag would then live in two kinds of places for one behaviour. It also isn't a fact about the failure, which is what the records hold. A parameter on each method reads the same everywhere, and FormatExportWriteDetail and FormatImportDetail can take it too, since they are public and can be called on their own.

For the quoting rule, I wrap a value in double quotes only if it contains whitespace or a double quote, and I double every inner double quote. A value like `csv` or `.txt` stays bare, so the output remains light to read. Backslash escaping is the other common convention, but paths are among the most likely values here, and it would turn every Windows separator into two. With doubling, a path keeps its backslashes as they are, and even one that ends in a backslash closes its quote cleanly.

With the option on, the export example becomes `path="C:\My Traces\left main.csv" format=csv exception="Access denied" phaseType=RawTfWrapped delayCompensated=false lastSweepValid=false`. Every space outside quotes is now a separator. For an import with path `trace.txt`, error `Unexpected "Hz" token` and header `Freq Mag`, today's detail is `path=trace.txt extension=.txt error=Unexpected "Hz" token header=Freq Mag`. The quoted form is `path=trace.txt extension=.txt error="Unexpected ""Hz"" token" header="Freq Mag"`.

The rule belongs in one small helper, FormatValue, rather than inside FormatText, because not every field passes through FormatText. The format in the no-measurement and too-dense errors, the phase type and the beta context are interpolated directly. If I only changed FormatText, those would stay ambiguous even when the caller asked for quoting. The bools and the point count can't contain spaces, so they need nothing.

Those directly interpolated fields also aren't trimmed, and I leave that alone. FormatText trims before it hands the value to FormatValue, while the beta context goes in with whatever outer spaces it has. With quoting on, those outer spaces end up inside the quotes, which is harmless. Trimming them in the default case would alter present output, and that is not wanted here.

Null and blank handling has to hold as well. ResolveNoMeasurementToExport documents that a null format gives `format=`, so FormatValue returns null for null, and interpolation turns that into empty text in both modes. An empty string has no character that calls for quotes, so it also stays `format=`. A blank beta context still sends null, and FormatText still drops blank fields before any quoting is considered, so a missing field never shows up as an empty pair of quotes.

An equals sign inside a value doesn't trigger quoting. A single word such as `a=b` after `error=` still splits correctly at the first equals sign. Tabs and line breaks do count as whitespace, so a multi-line exception message gets wrapped, with its line breaks kept as they are. A reader therefore has to scan quotes instead of going line by line, which I prefer to losing part of the message.

Import classification must not shift with the option. ResolveImportFailure passes `context.ErrorMessage` itself to IsMissingRequiredColumns, not the formatted detail, so the choice between the missing-columns and unrecognized-format errors can't depend on quoting. I note that in the comment there, since it is the sort of thing a later reader would wonder about. The comment on FormatText needs mending too, because its remark about inner spaces now only holds without quoting, and the file header should state the rule once.

Optional parameters keep ordinary calls compiling unchanged, and the view model's uses are ordinary calls. Code that converts one of these methods to a delegate with the old signature would stop compiling, and I should check that nothing, tests included, does so. Anything built separately against the old signatures needs a rebuild, which is probably moot inside one program.

Tests should pin the default first: the two examples above, formatted without the option, give the bare strings exactly. Then the same contexts with it on give the quoted strings. Beyond that I want a no-measurement case with a null format in both modes, a too-dense case whose format contains a space, a beta context with a space for both variants, a blank beta context that still sends null, and a phase type with a space. One import case whose message mentions missing frequency and magnitude should resolve to the same error either way.

@@ -3,6 +3,10 @@
  * UserFacingErrorAdvisor. Each advisor call gets a detail string of space-separated key=value
  * pairs, and blank fields are dropped. Import failures are classified by matching substrings of
  * the parser's error text. The class holds no state.
+ *
+ * Values are written bare by default. Every Resolve and Format method takes an optional
+ * quoteValues flag: when it is true, a value holding whitespace or a double quote is wrapped in
+ * double quotes and its inner double quotes are doubled, so the pairs can be split apart again.
  */
 using System;
 using System.IO;
@@ -17,12 +21,19 @@
     /// The bool is written in lower case, giving for example "format=csv lastSweepValid=false"; a
     /// null format gives "format=".
     /// </summary>
-    public static UserFacingError ResolveNoMeasurementToExport(string format, bool lastSweepValid) =>
+    public static UserFacingError ResolveNoMeasurementToExport(
+        string format,
+        bool lastSweepValid,
+        bool quoteValues = false) =>
         UserFacingErrorAdvisor.BuildNoMeasurementToExport(
-            $"format={format} lastSweepValid={lastSweepValid.ToString().ToLowerInvariant()}");
+            $"format={FormatValue(format, quoteValues)} " +
+            $"lastSweepValid={lastSweepValid.ToString().ToLowerInvariant()}");
 
-    public static UserFacingError ResolveCannotWriteExportFile(ExportWriteContext context) =>
-        UserFacingErrorAdvisor.BuildCannotWriteExportFile(FormatExportWriteDetail(context));
+    public static UserFacingError ResolveCannotWriteExportFile(
+        ExportWriteContext context,
+        bool quoteValues = false) =>
+        UserFacingErrorAdvisor.BuildCannotWriteExportFile(
+            FormatExportWriteDetail(context, quoteValues));
 
     /// <summary>
     /// The threshold appears only as text and pointCount is not compared here. For example, 60000
@@ -30,15 +41,21 @@
     /// </summary>
     public static UserFacingError ResolveExportFileTooDenseForSmaartV9(
         int pointCount,
-        string? format = null) =>
+        string? format = null,
+        bool quoteValues = false) =>
         UserFacingErrorAdvisor.BuildExportFileTooDenseForSmaartV9(
-            $"points={pointCount} format={format ?? "smaart_clean_ascii_export"} threshold=50000");
+            $"points={pointCount} " +
+            $"format={FormatValue(format ?? "smaart_clean_ascii_export", quoteValues)} " +
+            "threshold=50000");
 
-    public static UserFacingError ResolveImportFailure(ImportFailureContext context)
+    public static UserFacingError ResolveImportFailure(
+        ImportFailureContext context,
+        bool quoteValues = false)
     {
         // The same detail string goes to either error. A blank error message cannot match the
-        // column check, so it ends up as an unrecognized format.
-        var detail = FormatImportDetail(context);
+        // column check, so it ends up as an unrecognized format. The check reads the raw message,
+        // so quoteValues never changes which error is chosen.
+        var detail = FormatImportDetail(context, quoteValues);
         if (!IsMissingRequiredColumns(context.ErrorMessage))
             return UserFacingErrorAdvisor.BuildUnrecognizedTraceFormat(detail);
 
@@ -67,31 +84,39 @@
     /// <summary>
     /// A blank context sends null rather than "context=", and the FIR variant below does the same.
     /// </summary>
-    public static UserFacingError ResolveBetaPeqExportDisabled(string? context) =>
+    public static UserFacingError ResolveBetaPeqExportDisabled(
+        string? context,
+        bool quoteValues = false) =>
         UserFacingErrorAdvisor.BuildBetaPeqExportDisabled(
-            string.IsNullOrWhiteSpace(context) ? null : $"context={context}");
+            string.IsNullOrWhiteSpace(context) ? null : $"context={FormatValue(context, quoteValues)}");
 
-    public static UserFacingError ResolveBetaFirExportDisabled(string? context) =>
+    public static UserFacingError ResolveBetaFirExportDisabled(
+        string? context,
+        bool quoteValues = false) =>
         UserFacingErrorAdvisor.BuildBetaFirExportDisabled(
-            string.IsNullOrWhiteSpace(context) ? null : $"context={context}");
+            string.IsNullOrWhiteSpace(context) ? null : $"context={FormatValue(context, quoteValues)}");
 
     /// <summary>
     /// PhaseType and both bools are always present. Only the FormatText parts can drop out.
     /// </summary>
-    public static string FormatExportWriteDetail(ExportWriteContext context) =>
+    public static string FormatExportWriteDetail(
+        ExportWriteContext context,
+        bool quoteValues = false) =>
         string.Join(" ", new[]
         {
-            FormatText("path", context.Path),
-            FormatText("format", context.Format),
-            FormatText("exception", context.Exception),
-            FormatText("smartMeasureMode", context.SmartMeasureMode),
-            FormatText("polarity", context.Polarity),
-            $"phaseType={context.PhaseType}",
+            FormatText("path", context.Path, quoteValues),
+            FormatText("format", context.Format, quoteValues),
+            FormatText("exception", context.Exception, quoteValues),
+            FormatText("smartMeasureMode", context.SmartMeasureMode, quoteValues),
+            FormatText("polarity", context.Polarity, quoteValues),
+            $"phaseType={FormatValue(context.PhaseType, quoteValues)}",
             $"delayCompensated={context.DelayCompensated.ToString().ToLowerInvariant()}",
             $"lastSweepValid={context.LastSweepValid.ToString().ToLowerInvariant()}",
         }.Where(part => !string.IsNullOrWhiteSpace(part)));
 
-    public static string FormatImportDetail(ImportFailureContext context)
+    public static string FormatImportDetail(
+        ImportFailureContext context,
+        bool quoteValues = false)
     {
         // GetExtension keeps the dot, so "trace.txt" gives ".txt". A path with no extension yields
         // empty text, which FormatText omits.
@@ -100,20 +125,32 @@
             : Path.GetExtension(context.FilePath);
         return string.Join(" ", new[]
         {
-            FormatText("path", context.FilePath),
-            FormatText("extension", extension),
-            FormatText("parser", context.Parser),
-            FormatText("error", context.ErrorMessage),
-            FormatText("header", context.HeaderLine),
+            FormatText("path", context.FilePath, quoteValues),
+            FormatText("extension", extension, quoteValues),
+            FormatText("parser", context.Parser, quoteValues),
+            FormatText("error", context.ErrorMessage, quoteValues),
+            FormatText("header", context.HeaderLine, quoteValues),
         }.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
     /// <summary>
-    /// Only outer whitespace is trimmed. A value with inner spaces, such as a path, spans several
-    /// of the space-separated words.
+    /// Only outer whitespace is trimmed. Without quoteValues, a value with inner spaces, such as a
+    /// path, spans several of the space-separated words.
     /// </summary>
-    private static string? FormatText(string key, string? value) =>
-        string.IsNullOrWhiteSpace(value) ? null : $"{key}={value.Trim()}";
+    private static string? FormatText(string key, string? value, bool quoteValues) =>
+        string.IsNullOrWhiteSpace(value) ? null : $"{key}={FormatValue(value.Trim(), quoteValues)}";
+
+    /// <summary>
+    /// Only values that need quotes get them, so csv stays bare. Backslashes are not escaped, which
+    /// keeps Windows paths as they are. Null stays null and is written as empty text.
+    /// </summary>
+    private static string? FormatValue(string? value, bool quoteValues)
+    {
+        if (!quoteValues || value is null || !value.Any(c => char.IsWhiteSpace(c) || c == '"'))
+            return value;
+
+        return "\"" + value.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+    }
 
     /// <summary>
     /// Parameters left out take these defaults: phaseType=RawTfWrapped, delayCompensated=false and
